When the sculpt tools panel is open and the user switches to vertex paint or masking mode, the panel stays open. The button that opens and closes it is hidden in those modes, so the user sees sculpt tools that do nothing in the current mode and has no button to dismiss them. Switching back to sculpt mode brings the panel back still open. Leaving sculpt mode should close the sculpt tools panel, so only that mode's own controls stay on screen. Re-picking sculpt mode while already in it should not open or close the panel.

Picking an entry in the mode container calls `setMode`, which sets `CurrentMode` and copies the entry's label and icon. It then sets which tools are visible: `sculptToolsBtn` and `smoothBrush` only in sculptmode, `paintColorBtn` only in vertexpaint, and `flipStrength` in sculptmode and masking. The class also has a `sculptToolsPanel` field, which is the panel that `sculptToolsBtn` opens. Nothing in this class ever touches that field. Elsewhere in the program the scene setup hands `mode.sculptToolsPanel` to the manager as its sculpt tools menu and fills it as the tools panel. So the field is assigned and its panel really is the one the user opens.

The cause is that `setMode` hides the sculpt tools button when leaving sculptmode but never closes the panel the button controls. Take a concrete case. The user is in sculptmode and opens the panel, so its `activeSelf` is true. They then pick entry 1. With the present lines, `CurrentMode` becomes vertexpaint, `sculptToolsBtn` is deactivated, and `sculptToolsPanel` is still active. If the panel is a separate object, it stays on screen while the user paints, with no visible button to close it. If it sits under the button, it disappears only because its parent is hidden. It then pops back open when the user returns to sculptmode with entry 0. Either way, the open panel leaks from one mode into the next.

With the fix, picking entry 1 or entry 2 deactivates `sculptToolsPanel` as well as its button. Returning to entry 0 shows `sculptToolsBtn` again with the panel closed, and the user opens it as usual. Re-picking entry 0 while already in sculptmode should leave the panel exactly as it is. A user who reopens the picker and chooses the same mode should not see their open panel snap shut. So I close the panel only when the new mode is not sculptmode. I do not set it to `CurrentMode == modes.sculptmode` the way the buttons are set, because that would force the panel open every time sculpt mode is picked, including the `setMode(0)` call in `Start`.

I also want the visibility rules in one place rather than adding another line to the middle of `setMode`. I move them into a small private method that takes the mode and shows that mode's buttons. The same method closes panels whose button it hides. `setMode` calls it with `CurrentMode` at the point where the four `SetActive` lines sit now, so the order of everything around it stays the same. The label and icon copy still comes first, then the visibility, then `cam.colorsInSculptMode`, closing the container, and the ad. The flipStrength comment moves with its line and stays true.

I considered closing the panel whenever the picker container opens, in the button's listener in `Start`. That would close it even when the user ends up keeping sculptmode, which is more than the task asks. Tying it to the mode actually leaving sculptmode is the narrower rule.

On edge cases: `Start` calls `setMode(0)`, which is sculptmode, so the panel is not touched at startup and whatever initial state the scene sets up stays. The field is probably never null at runtime, because the scene setup already dereferences it as the tools panel. I add no null check, to match how the file treats its other serialized references. The manager probably opens and closes the panel by toggling its active state directly. If it keeps its own open flag instead, closing the panel here could leave that flag stale, and that still has to be checked. No public name changes. `modes`, `CurrentMode` and every field keep their names, so the checks on `Mode.CurrentMode` elsewhere in the program are unaffected.

I also update the class header comment and give the panel field a summary. Both should state that leaving sculpt mode closes the sculpt tools panel, so the described behaviour matches the code.

A test should open the panel, switch to vertexpaint, and assert that the panel is inactive and `CurrentMode` is vertexpaint. It should do the same for masking. It should then switch back to sculptmode and assert that the panel is still closed while `sculptToolsBtn` is active. A last case opens the panel, re-picks sculptmode, and asserts that the panel is still open.

@@ -1,7 +1,8 @@
 /*
  * Drives the mode picker button. Clicking it opens a container of entries, and picking entry i
  * sets the shared CurrentMode to the i-th enum value. The button then copies that entry's label
- * and icon and shows only the tools that belong to the mode.
+ * and icon and shows only the tools that belong to the mode. Leaving sculpt mode also closes the
+ * sculpt tools panel, so it is not left open behind its hidden button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,11 @@
     public GameObject smoothBrush;
     public GameObject flipStrength;
     public GameObject sculptToolsBtn;
+    /// <summary>
+    /// Opened from sculptToolsBtn. It only belongs to sculptmode, so it is closed whenever another
+    /// mode is picked; otherwise it would stay on screen (or reopen on the way back) while its
+    /// button is hidden.
+    /// </summary>
     public GameObject sculptToolsPanel;
     public GameObject paintColorBtn;
 
@@ -66,15 +72,28 @@
             .GetComponent<Text>().text;
         transform.GetChild(1).GetComponent<Image>().sprite = container.transform.GetChild(index).transform.GetChild(1)
             .GetComponent<Image>().sprite;
-        sculptToolsBtn.gameObject.SetActive(CurrentMode == modes.sculptmode);
-        paintColorBtn.gameObject.SetActive(CurrentMode == modes.vertexpaint);
-        smoothBrush.SetActive(CurrentMode == modes.sculptmode);
-        // The flipStrength control appears in sculpt and masking modes but not in vertex painting.
-        flipStrength.SetActive(CurrentMode == modes.sculptmode || CurrentMode == modes.masking);
+        showToolsFor(CurrentMode);
         
         cam.colorsInSculptMode(colorsTog.isOn);
         container.SetActive(false);
 
         a_d.showAnAd();
     }
+
+    /// <summary>
+    /// Shows the tool buttons that belong to mode and hides the rest. Panels opened from a hidden
+    /// button are closed too, so nothing from the previous mode is left on screen.
+    /// </summary>
+    void showToolsFor(modes mode)
+    {
+        bool sculpting = mode == modes.sculptmode;
+        sculptToolsBtn.gameObject.SetActive(sculpting);
+        // Close the panel when leaving sculptmode, but leave it alone when staying in it, so
+        // re-picking sculptmode neither opens nor closes it.
+        if (!sculpting) sculptToolsPanel.SetActive(false);
+        paintColorBtn.gameObject.SetActive(mode == modes.vertexpaint);
+        smoothBrush.SetActive(sculpting);
+        // The flipStrength control appears in sculpt and masking modes but not in vertex painting.
+        flipStrength.SetActive(sculpting || mode == modes.masking);
+    }
 }
